When an arrow kills someone, or strikes a body that is already dead, the body is always knocked toward positive x, whichever way the arrow was flying. An arrow travelling left, such as one sent back by a reflective shield, therefore shoves its victim back toward the side it came from. The knockback should follow the arrow's horizontal direction of flight. Rightward arrows must keep exactly today's push. If an arrow has no sideways speed, the direction should come from where it points. An arrow pointing straight up or down keeps today's rightward push.

Today every knockback in the trigger handler is built from the same constant, new Vector2(4, 0.4f), scaled by Random.Range. There are four copies. Two cover a hit that kills a living player or enemy and use a multiplier of 100 to 199. The other two cover an arrow landing in an already dead body and use 50 to 99. None of them looks at where the arrow was going. Its velocity plays no part in the force, and neither does its facing. The x of the force is always positive.

That holds only while every arrow flies right. The file itself produces arrows that fly left. The ReflativeShield case sets r2.velocity to -r2.velocity, and that arrow keeps its collider, so it can go on to strike a body. The BlockArrow hat bounce also flips the x of the velocity, although that arrow loses its collider at once. Subclasses such as the enemy spear probably travel toward the player rather than away, so a leftward arrow is not an odd case.

Take a reflected arrow moving at (-12, -1) that kills a player, with Random.Range returning 150. The force today is (4, 0.4) * 150 = (600, 60), which pushes the corpse to the right, against the arrow. The wanted force is (-600, 60). Another case is an arrow moving at (-8, 2) that sinks into a dead enemy, with a multiplier of 80. It pushes with (320, 32) today and should push with (-320, 32). An arrow at (10, -3) should still give (400, 40) for a multiplier of 100, exactly as now.

I only mirror the horizontal part. The 0.4 term is a small lift that keeps the body from skidding flat. It is not a component along the flight path, and flipping it for downward arrows would change the look of every ordinary shot. So the force becomes (4 * direction, 0.4) times the same random multiplier, with direction equal to either 1 or -1. I keep the magnitudes and the Range bounds as they are. Using the full normalised velocity as the push direction would change the strength and tilt of every existing hit, which the task does not ask for.

The direction has to come from the flight, and there are two candidates in the code. FixedUpdate keeps transform.right aligned with r2.velocity, so facing looks attractive. But FireBallBullet and KnifeBullet override FixedUpdate. For them transform.right may not follow the velocity at all, and a spinning knife could point anywhere at impact. The velocity itself is the honest source, so I read r2.velocity.x first and fall back to transform.right.x only when that is zero.

If both are zero, the arrow is pointing and moving straight up or down. In that case I return 1, which keeps the rightward push used today instead of inventing a new rule. I also return 1 for any non-negative value, so only a strictly negative x mirrors the force.

Timing matters. In every sticking branch the arrow calls Destroy(r2) before the knockback. Unity defers that destruction to the end of the frame, so r2.velocity would probably still be readable afterwards. I don't want the result to rest on that, though. I read the direction into a local before Destroy(r2) in all four branches. The helper also checks r2 != null, the same way FixedUpdate does, so a rigidbody that is already gone simply hands the decision to the facing.

The four copied blocks all do the same thing: fetch the Rigidbody2D from the body's GameObject, clear isKinematic, zero gravityScale and call AddForceAtPosition at effectPoint. Instead of editing the force expression four times, I fold them into one private helper. It takes the body, the direction and the two Range bounds, so the sign rule lives in one place. The call order inside the helper is the same as in the blocks it replaces, and the player and enemy branches keep everything else they do. Sticking, disabling the collider, OnCollisionTarget, Damage and the bulletOnPlayer assignment all stay where they are.

I leave the missing-component cases alone. If GetComponent<Rigidbody2D> returns null, the helper throws just as the inline code does today. Quietly swallowing that would be a different change, and it could hide a broken prefab.

Both helpers stay private and non-virtual. FireBallBullet overrides OnTriggerEnter2D and may not use this path at all. KnifeBullet and EnemySpearBullet only override BlockHat and FixedUpdate, so their signatures are untouched. Because they inherit OnTriggerEnter2D, their kill pushes will now also follow their flight. That is the intended effect for a spear thrown leftward. The Projectile<ArrowBullet> registration only constructs the type and does not depend on anything here.

The comments have to move with the behaviour. The header says a dead victim is knocked back with a random force at effectPoint, and it should now say the push follows the horizontal flight. The worked example in the player branch gives (600, 60) for a multiplier of 150, and it now also names (-600, 60) for a leftward arrow. The dead-player comment describing 50 to 99 times (4, 0.4) gains a note that x is mirrored for a leftward arrow.

The direction local is declared separately inside the alive and dead branches of both the player and enemy checks. These are sibling scopes, like the old rb locals, so there is no clash in C#.

A test should pin down the following. An arrow with a positive velocity.x that kills a target produces a force whose x is positive and within 400 to 796. One with a negative velocity.x produces the mirror image, x between -796 and -400, with y always positive at 0.4 times the multiplier. A reflected arrow from the ReflativeShield case that then kills its shooter pushes the body in the direction it is now flying. The dead-body branches follow the same rule with their 200 to 396 magnitude. For zero x velocity, a leftward-facing transform gives a negative push, and a vertical arrow gives a positive one.

@@ -5,7 +5,8 @@
  * by parenting to the struck collider, removing the rigidbody and disabling the collider, so the
  * arrow rides with that body part and cannot trigger again until SetPhysic restores physics.
  * Players are damaged through the base OnCollisionTarget and enemies through the local Damage; a
- * victim that ends up dead is knocked back with a random force at effectPoint.
+ * victim that ends up dead is knocked back with a random force at effectPoint whose horizontal
+ * part follows the arrow's horizontal flight, so an arrow flying left pushes the body left.
  */
 using UnityEngine;
 
@@ -79,6 +80,8 @@
         {
             if (!player.isDeath)
             {
+                // The flight direction is read before the rigidbody is destroyed.
+                float direction = FlightDirection();
                 transform.SetParent(collision.transform);
                 Destroy(r2);
                 col.enabled = false;
@@ -86,16 +89,13 @@
 
 
                 // Checked again after damage: if this hit killed the player, the body is released
-                // to physics with zero gravity and pushed at effectPoint. Random.Range with ints
-                // excludes the max, so the multiplier is 100 to 199; for example, 150 gives a
-                // force of (600, 60).
+                // to physics with zero gravity and pushed at effectPoint along the arrow's
+                // horizontal flight. Random.Range with ints excludes the max, so the multiplier is
+                // 100 to 199; for example, 150 gives a force of (600, 60) for an arrow flying
+                // right and (-600, 60) for one flying left.
                 if (player.isDeath)
                 {
-                    Rigidbody2D rb = player.gameObject.GetComponent<Rigidbody2D>();
-                    rb.isKinematic = false;
-                    rb.gravityScale = 0;
-                    rb.AddForceAtPosition(new Vector2(4, 0.4f) * Random.Range(100, 200), effectPoint.position);
-
+                    PushBody(player.gameObject, direction, 100, 200);
                 }
                 else
                 {
@@ -105,15 +105,13 @@
             else
             {
                 // Hitting an already dead player deals no damage; the arrow just sticks and gives
-                // a weaker push of 50 to 99 times (4, 0.4).
+                // a weaker push of 50 to 99 times (4, 0.4), with x mirrored for a leftward arrow.
                 if (sr != null)
                     sr.enabled = true;
+                float direction = FlightDirection();
                 transform.SetParent(collision.transform);
                 Destroy(r2);
-                Rigidbody2D rb = player.gameObject.GetComponent<Rigidbody2D>();
-                rb.isKinematic = false;
-                rb.gravityScale = 0;
-                rb.AddForceAtPosition(new Vector2(4, 0.4f) * Random.Range(50, 100), effectPoint.position);
+                PushBody(player.gameObject, direction, 50, 100);
                 col.enabled = false;
         
             }
@@ -126,6 +124,7 @@
             {
                 if (!enemy.isDeath)
                 {
+                    float direction = FlightDirection();
                     transform.SetParent(collision.transform);
                     Destroy(r2);
                     col.enabled = false;
@@ -134,10 +133,7 @@
                     Damage(enemy, collision.gameObject.layer);
                     if (enemy.isDeath)
                     {
-                        Rigidbody2D rb = enemy.gameObject.GetComponent<Rigidbody2D>();
-                        rb.isKinematic = false;
-                        rb.gravityScale = 0;
-                        rb.AddForceAtPosition(new Vector2(4, 0.4f) * Random.Range(100, 200), effectPoint.position);
+                        PushBody(enemy.gameObject, direction, 100, 200);
                     }
 
                 }
@@ -145,12 +141,10 @@
                 {
                     if (sr != null)
                         sr.enabled = true;
+                    float direction = FlightDirection();
                     transform.SetParent(collision.transform);
                     Destroy(r2);
-                    Rigidbody2D rb = enemy.gameObject.GetComponent<Rigidbody2D>();
-                    rb.isKinematic = false;
-                    rb.gravityScale = 0;
-                    rb.AddForceAtPosition(new Vector2(4, 0.4f) * Random.Range(50, 100), effectPoint.position);
+                    PushBody(enemy.gameObject, direction, 50, 100);
                     col.enabled = false;
                 }
 
@@ -180,6 +174,27 @@
         }
     }
 
+    // Horizontal sign of the flight: -1 for an arrow moving left, 1 otherwise. Without a
+    // rigidbody or sideways speed the facing decides, and an arrow pointing straight up or down
+    // keeps the rightward push.
+    float FlightDirection()
+    {
+        float x = r2 != null ? r2.velocity.x : 0f;
+        if (x == 0f)
+            x = transform.right.x;
+        return x < 0f ? -1f : 1f;
+    }
+
+    // Releases a struck body to physics with zero gravity and pushes it at effectPoint; only the
+    // horizontal part of the push follows direction, the small upward part does not.
+    void PushBody(GameObject body, float direction, int minMultiplier, int maxMultiplier)
+    {
+        Rigidbody2D rb = body.GetComponent<Rigidbody2D>();
+        rb.isKinematic = false;
+        rb.gravityScale = 0;
+        rb.AddForceAtPosition(new Vector2(4 * direction, 0.4f) * Random.Range(minMultiplier, maxMultiplier), effectPoint.position);
+    }
+
     protected virtual void BlockHat(Collider2D collision)
     {
         HatInfor hat = collision.GetComponent<HatInfor>();
